The remote scheduler factory always uses the script storage of the remote PalPlus instance. A host that keeps its scripts elsewhere cannot combine that storage with remote scheduling. Let callers optionally supply their own script storage at construction, while existing callers keep the remote one.

The constructor takes only an IServiceFactory and ends by building a RemoteScriptStorageService from the remote service and registering it for IScriptStorageService. Nothing lets the caller influence that step. Whoever wants remote sample execution and administration also gets the remote instance's scripts, even if the scripts live with the host. The scheduler registrations just above go through a separate object, remoteSchedulerService, so as far as this code shows, script storage is a choice of its own and can vary without touching them.

I let the caller pass the storage as a second constructor argument. Registering a replacement from outside afterwards is less attractive: the remote storage object would already exist, and according to the comment beside it, it follows the connection state of the remote service. I also don't want to rely on what a second registration for the same interface does, since that is decided in ServiceFactoryBase and would have to be checked. A plain on/off switch would only leave the storage out and not say what takes its place. With the argument, the remote storage is not created at all when another one is supplied.

The one-argument constructor stays and forwards null, which means the storage of the remote instance. The driver, the launcher and the terminal controls all construct the factory with a single argument, so they compile as before and get the same registration. Today new RemoteSchedulerServiceFactory(services) registers a RemoteScriptStorageService, and it still does. With a second argument localStorage, which has no matching constructor today, IScriptStorageService is registered with localStorage itself. A null inner factory is still documented to raise ArgumentNullException, through either constructor.

The file's opening comment says a RemoteScriptStorageService is always built, so it needs the exception spelled out. Tests should pin down that a supplied storage comes back as the same instance from GetService, that null and the one-argument form both yield the remote storage, and that the scheduler interfaces resolve either way. If the base class disposes registered services, that probably extends to the supplied storage too, which is worth checking before a host shares one between factories.

@@ -3,7 +3,8 @@
  * already supplies the machine services. The constructor registers the inner factory, then takes
  * its remote, data, control, status and execution services. From these it builds one
  * RemoteSchedulerService, which backs four scheduler interfaces, and one
- * RemoteScriptStorageService for script storage. All of this happens in the constructor, so every
+ * RemoteScriptStorageService for script storage, unless the caller supplies a script storage of
+ * its own. All of this happens in the constructor, so every
  * service is registered once the object exists.
  */
 using System;
@@ -39,6 +40,15 @@
         /// <param name="innerFactory">The inner factory used to create additional services.</param>
         /// <exception cref="ArgumentNullException"><paramref name="innerFactory"/> is <see langword="null"/>.</exception>
         public RemoteSchedulerServiceFactory(IServiceFactory innerFactory)
+            : this(innerFactory, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="RemoteSchedulerServiceFactory"/> class with a given script storage.</summary>
+        /// <param name="innerFactory">The inner factory used to create additional services.</param>
+        /// <param name="scriptStorageService">The script storage to register, or <see langword="null"/> to use the one of the remote instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="innerFactory"/> is <see langword="null"/>.</exception>
+        public RemoteSchedulerServiceFactory(IServiceFactory innerFactory, IScriptStorageService scriptStorageService)
         {
             // The inner factory is checked before use because every service below is fetched from
             // it.
@@ -68,10 +78,18 @@
             this.RegisterService(typeof(ISchedulerTestingService), remoteSchedulerService);
             this.RegisterService(typeof(ISchedulerAdministrationService), remoteSchedulerService);
 
-            // Script storage needs only the remote service; it reads the transport factory from it
-            // and follows its connection state.
-            RemoteScriptStorageService remoteScriptStorageService = new RemoteScriptStorageService(remoteService);            
-            this.RegisterService(typeof(IScriptStorageService), remoteScriptStorageService);
+            if (scriptStorageService != null)
+            {
+                // The caller's storage takes the place of the remote one, which is not created.
+                this.RegisterService(typeof(IScriptStorageService), scriptStorageService);
+            }
+            else
+            {
+                // Remote script storage needs only the remote service; it reads the transport
+                // factory from it and follows its connection state.
+                RemoteScriptStorageService remoteScriptStorageService = new RemoteScriptStorageService(remoteService);
+                this.RegisterService(typeof(IScriptStorageService), remoteScriptStorageService);
+            }
         }
     }
 }
